Work incidents can be rolled on the very first turn: with the interval check, turn 0 always qualifies. Designers want a configurable starting turn for normal-mode incident checks. Before that turn no rolls should happen, and from it the interval should count.

In normal mode, CheckRisks rolls only when `currentTurn % checkEveryTurns == 0`. The comment above that line already says that turn 0 passes, so with `checkEveryTurns = 3` the rolls fall on turns 0, 3, 6. A staffed, Busy vacancy with a high CrushChance can therefore have an incident on the opening turn, before the player has done anything. The interval is the only tuning knob, and it cannot move the schedule off zero.

I want a second serialized field next to `checkEveryTurns`, using the same `[Min]` and Russian `InspectorName` style. It will hold the first turn on which normal-mode checks run. Turns before it return false. The modulo will count from that turn (`(currentTurn - firstCheckTurn) % checkEveryTurns`), so the schedule begins there instead of only being cut off. A plain "skip turns below X" check would leave the first real check at an arbitrary point in the old cycle, which is harder to reason about in the inspector. Demo mode runs before this section and keeps its own per-turn script, so the option does not affect it. The comment will say so.

The default has to keep today's behaviour, and callers such as VacancyController pass `currentTurn` unchanged. With `firstCheckTurn = 0` the modulo is identical to the current one. I apply the early-out only when the field is positive, so even negative turns behave exactly as before. `[Min(0)]` stops a negative start value in the inspector. The `checkEveryTurns <= 0` guard stays first, so the modulo never divides by zero.

Take `checkEveryTurns = 3`. Today rolls happen on turns 0, 3, 6. With `firstCheckTurn = 2`, turns 0 and 1 return false. Turn 2 rolls because (2 − 2) % 3 is 0, turn 3 does not, and after that rolls fall on 5, 8 and so on. With `firstCheckTurn = 0` the schedule stays 0, 3, 6. A test should pin down both schedules, and it should check that a demo incident can still trigger before the start turn.

@@ -20,6 +20,10 @@
     [Min(1)]
     [SerializeField, InspectorName("Проверять ЧП каждые N ходов")] private int checkEveryTurns;
 
+    // Normal-mode checks start on this turn and the interval counts from it. Demo mode ignores it.
+    [Min(0)]
+    [SerializeField, InspectorName("Первая проверка ЧП на ходу")] private int firstCheckTurn;
+
     /// <summary>
     /// Raised with the affected vacancy and the chosen risk asset, at most once per CheckRisks
     /// call.
@@ -80,9 +84,15 @@
             return false;
         }
 
-        // Turn 0 also passes this check. With checkEveryTurns = 3, rolls happen on turns 0, 3, 6
-        // and so on.
-        if (currentTurn % checkEveryTurns != 0)
+        // No normal-mode rolls before the configured start turn.
+        if (firstCheckTurn > 0 && currentTurn < firstCheckTurn)
+        {
+            return false;
+        }
+
+        // The interval counts from firstCheckTurn. With firstCheckTurn = 0 and checkEveryTurns = 3,
+        // rolls happen on turns 0, 3, 6; with firstCheckTurn = 2 they happen on turns 2, 5, 8.
+        if ((currentTurn - firstCheckTurn) % checkEveryTurns != 0)
         {
             return false;
         }
